An optgroup can only write its own opening and closing tags. Anyone who renders a group must walk its Items and hand-write every option: the value, the encoded text, the selected and disabled states and the item's own attributes. That logic ends up copied into each caller and can drift. There is also no way to disable a whole group, which HTML allows on an optgroup. The group should be able to render itself completely, options included, and expose a Disabled setting. Callers that write their own options between the begin and end calls must see no change.

Right now the group writes only its shell. RenderBeginTag writes "<optgroup", an encoded label attribute and whatever sits in m_colAttributes, with the dictionary styles merged in as a style attribute, and then closes the start tag with '>'. RenderEndTag writes "</optgroup>" and a line break. The header comment says it plainly: the caller writes the options between the two calls. The group holds a ListItemCollection in Items but never reads it, so the collection is just storage that some outside code has to know how to turn into markup.

That is the gap I want to close. An option is not trivial to write correctly. The value has to be attribute-encoded, the text has to be HTML-encoded as element content, a selected item needs selected="selected", a disabled item needs disabled="disabled", and any free attributes on the ListItem have to come out too. Every caller that renders a group carries its own copy of this. The drop-down list keeps its groups in a dictionary keyed by label and builds each one with the label as its text, so it is probably one such caller, and any other control that wants grouped options would have to repeat the work. Putting the option writing on the group lets the object that owns Items also own how they are written.

The second gap is the group's own state. HTML allows disabled on an optgroup, and the browser then treats every option inside it as disabled. The class has no such setting. A caller could add "disabled" through Attributes, but then it has to know the exact attribute spelling, and the idea does not show up anywhere on the type. A boolean Disabled property next to Text and CssClass matches how the class already exposes its other settings.

I am keeping RenderBeginTag and RenderEndTag public and unchanged in what they write for an enabled group. A caller that writes options between them today must get the same bytes tomorrow. So the new whole-group rendering is a separate public Render(HtmlTextWriter) that calls RenderBeginTag, then a private loop over m_colListItems, then RenderEndTag. I considered having RenderEndTag write the items before closing. That would make existing callers emit every option twice, so it is out. Making RenderBeginTag write the items is out for the same reason.

One item is written by a private helper. It calls WriteBeginTag with "option". Then it writes selected when item.Selected is true, writes the value attribute with encoding turned on through the same three-argument WriteAttribute the label already uses, writes disabled when item.Enabled is false, and then lets item.Attributes.Render add the item's own attributes. It closes the start tag with HtmlTextWriter.TagRightChar, as RenderBeginTag does, writes the text through WriteEncodedText, and ends with WriteEndTag and a line break. I put the tag and attribute names in constants next to TAG_NAME and ATTRIBUTE_LABEL_NAME, because the class already names its literals that way. "disabled" is shared by the group and the option, so it gets a single constant.

For the group's disabled flag, RenderBeginTag writes disabled="disabled" right after the label and only when m_bDisabled is true. The attribute collection and the merged style still render after it, in the same order as before. With the flag at its default of false, which the constructor sets next to the m_strCssClass initialisation, the begin tag is byte-for-byte what it is today. That is the compatibility condition that matters.

Here is an example. Take a group built with the text "Fruit & Veg". It holds an item "Apple" with value "1" and Selected set, and an item "Pear" with no value and Enabled false. Today RenderBeginTag gives `<optgroup label="Fruit &amp; Veg">` on one line, and nothing at all is written for the items unless the caller does it. With the new Render the output is that same first line, then `<option selected="selected" value="1">Apple</option>`, then `<option value="Pear" disabled="disabled">Pear</option>`, then `</optgroup>`. The second item's value reads "Pear" because ListItem.Value falls back to Text when no value was set. That matches what a plain drop-down posts back for such an item.

A second example is the same group with Disabled set to true. The begin tag becomes `<optgroup label="Fruit &amp; Veg" disabled="disabled">`. The options are written exactly as before. The browser disables them through the group, so I do not force disabled onto each option. Doing that would also alter the options' own markup for no gain.

There are edge cases. An empty Items collection yields just the open and close tags, which is valid markup and the same as the current pair of calls with nothing between them. Text containing markup characters is encoded by WriteEncodedText, so a name like "<b>" shows up literally rather than being parsed. An item whose Attributes contain "value" or "selected" would produce a duplicate attribute. I treat that as a caller mistake, just as it already is for "label" on the group's own Attributes, and I do not filter for it.

Styles need a note. Render goes through RenderBeginTag, so the merge of m_dictCssStyles into the style attribute happens there. The existing comment about a second render overwriting rather than duplicating stays true, and calling Render twice is just as safe as calling RenderBeginTag twice.

I am not touching CssClass here. It is stored but never written out, and that is a separate question about the begin tag that would change output for existing callers who set it. The parser accessor's AddParsedSubObject also stays as it is. Declarative groups are another feature, and this change is only about rendering what the group already holds.

The header comment at the top of the file says the caller writes the options between the two calls. That stops being the only way, so I am rewording it to say that Render writes the whole group and that the begin and end calls remain for callers who write their own options. The XML summary on the new Render states the order: start tag, options in collection order, end tag.

The drop-down list can switch to Render later and drop its own option loop, but nothing forces it to. Its current calls keep compiling and produce the same output, since both public render methods keep their signatures and their default output.

A test should pin down several things. First, Render on a group with a selected item, a plain item and a disabled item produces exactly the expected lines, in collection order, with value and text encoded. For example, an item with text "a&b" should give value="a&amp;b" and content a&amp;b. Second, RenderBeginTag output for a default group is unchanged. Third, Disabled adds exactly one disabled="disabled" after the label. Fourth, an item attribute such as title is written inside its option tag. Finally, an empty group should render as the open tag directly followed by the close tag.

@@ -2,7 +2,8 @@
  * Models an HTML optgroup that WebControlDropDownList writes around its grouped options. It holds
  * a label, a ListItemCollection, free attributes and a dictionary of CSS styles. RenderBeginTag
  * writes the opening tag with an encoded label and the attributes, folding the styles into a style
- * attribute, and RenderEndTag closes it. The caller writes the options between the two calls.
+ * attribute, and RenderEndTag closes it. Render writes the whole group, its options included; a
+ * caller that writes its own options may still call RenderBeginTag and RenderEndTag around them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private const String TAG_NAME = "optgroup";
         private const String ATTRIBUTE_LABEL_NAME = "label";
+        private const String ATTRIBUTE_DISABLED_NAME = "disabled";
+        private const String OPTION_TAG_NAME = "option";
+        private const String ATTRIBUTE_VALUE_NAME = "value";
+        private const String ATTRIBUTE_SELECTED_NAME = "selected";
 
         private ListItemCollection m_colListItems;
         private Dictionary<string, string> m_dictCssStyles;
@@ -27,6 +32,7 @@
 
         private String m_strText;
         private String m_strCssClass;
+        private bool m_bDisabled;
 
         public ListItemCollection Items
         {
@@ -54,6 +60,16 @@
         {
             set { m_strCssClass = value; }
             get { return m_strCssClass; }
+        }
+
+        /// <summary>
+        /// When true the optgroup is rendered with disabled="disabled", which makes the browser
+        /// disable every option inside it. Defaults to false.
+        /// </summary>
+        public bool Disabled
+        {
+            set { m_bDisabled = value; }
+            get { return m_bDisabled; }
         }
 
         public ListItemGroup(string strText)
@@ -65,6 +81,7 @@
             m_dictCssStyles = new Dictionary<string, string>();
 
             m_strCssClass = "";
+            m_bDisabled = false;
             m_strText = strText;
         }
 
@@ -79,6 +96,12 @@
             // The label is HTML-encoded (the third argument), so characters such as & or quotes in
             // the group name are escaped inside the attribute.
             writer.WriteAttribute(ATTRIBUTE_LABEL_NAME, m_strText, true);
+
+            // Only a disabled group gets the attribute, so an enabled group's tag is unchanged.
+            if (m_bDisabled)
+            {
+                writer.WriteAttribute(ATTRIBUTE_DISABLED_NAME, ATTRIBUTE_DISABLED_NAME);
+            }
 
             // Styles are merged just before rendering, and Add replaces an existing key, so a
             // second render overwrites the style attribute instead of duplicating it; a style set
@@ -97,6 +120,52 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Writes the complete optgroup: the opening tag, one option per entry of Items in
+        /// collection order, and the closing tag.
+        /// </summary>
+        public void Render(HtmlTextWriter writer)
+        {
+            RenderBeginTag(writer);
+            RenderItems(writer);
+            RenderEndTag(writer);
+        }
+
+        private void RenderItems(HtmlTextWriter writer)
+        {
+            foreach (ListItem item in m_colListItems)
+            {
+                RenderListItem(writer, item);
+            }
+        }
+
+        private void RenderListItem(HtmlTextWriter writer, ListItem item)
+        {
+            writer.WriteBeginTag(OPTION_TAG_NAME);
+
+            if (item.Selected)
+            {
+                writer.WriteAttribute(ATTRIBUTE_SELECTED_NAME, ATTRIBUTE_SELECTED_NAME);
+            }
+
+            // ListItem.Value falls back to Text when no value was set; it is HTML-encoded like
+            // the group label.
+            writer.WriteAttribute(ATTRIBUTE_VALUE_NAME, item.Value, true);
+
+            if (!item.Enabled)
+            {
+                writer.WriteAttribute(ATTRIBUTE_DISABLED_NAME, ATTRIBUTE_DISABLED_NAME);
+            }
+
+            // Free attributes set on the item itself, such as a title, are written as given.
+            item.Attributes.Render(writer);
+
+            writer.Write(HtmlTextWriter.TagRightChar);
+            writer.WriteEncodedText(item.Text);
+            writer.WriteEndTag(OPTION_TAG_NAME);
+            writer.WriteLine();
+        }
+
         private void AddCssStyleToAttributes()
         {
             string strStyle = "";
